The visibility rule for the date-and-time object only works for one combination: settling time 2_sek together with Ise_Ph. That pair is fixed inside the calculation, so a rule for any other settling time or measurement has to repeat the whole calculation just to change two values. A derived rule should be able to state its own pair and inherit everything else, including the requirement that both inputs match. The existing rule must keep working for the places that already register it, with the same pair and the same visible and printable results.

The rule answers one question: do the two inputs hold the combination for which the target object is to be shown? Today the answer is a single if condition that compares ddoSettlingTime.Value with the 2_sek member and ddoSelectedMeasurement.Value with the Ise_Ph member. Both members are written straight into that condition, in the middle of DoCalculate, and the public constructor is empty. Nothing about the pair can be influenced from outside the method.

That is the cause of the awkwardness. DoCalculate is an override, so a derived class can replace it, but only as a whole. A rule for 3_sek with Ise_Ph would have to repeat the argument checks, the setting of IsVisible and IsPrintable, and the closing CheckAttribute call for Validity, all to change one operand. Each such repetition is a place where the steps can drift apart, for instance by forgetting the Validity report. There are probably other rules in this device model that differ in little more than these two values, though that still has to be checked before any of them is moved over.

What varies is data, and what stays is procedure. So I want the pair to be state of the rule, fixed when the rule is constructed, and the procedure to read that state. Two private readonly int fields hold the values. The public constructor passes in 2_sek and Ise_Ph, using the same casts to int that the condition uses now, and a protected constructor accepts any other pair from a derived class.

The public constructor has to stay public and parameterless. The parameter container registers this rule by its type, with typeof and a string array, so the framework probably creates the instance itself and needs a constructor it can call without arguments. Chaining to the protected constructor keeps that intact: the type name, the public signature and the default pair are all what that registration gets today. The second constructor is protected because only a derived rule has a reason to choose a different pair.

I considered virtual properties for the two values. They would work too, but a derived class could then return something different on each call, and the pair would no longer be a fixed fact about the rule. Another route is to pass the pair in through the arguments, next to the settling time at index 0 and the measurement at index 1. That would turn constants into data objects and change what each registration has to supply, which is a much larger intervention for the same gain. A neutral base class with a better name would be tidier as a hierarchy, but it would be a further type to introduce, while this class can take the role as it stands.

The constructor parameters are plain ints. The present comparison already casts the members to int, so this matches how the values are used. The drawback is that a swapped pair would compile without complaint. I accept that and spell out the order and meaning in the parameter documentation; the order, settling time first and measurement second, also follows the order of the arguments.

The comparison itself moves into a small private method, IsShownFor, which takes the two data objects and tests both values against the fields. It keeps the && and the left-to-right order, so the measurement is still only read when the settling time matches. I leave it private on purpose: a derived rule chooses the pair, but it does not get to loosen the test into an either-or. The if statement stays where it is, after the argument check, and still guards the assignments that set IsVisible and IsPrintable to true.

Take the existing rule with inputs 2_sek and Ise_Ph. Under the present condition both comparisons are true and the object is shown and printable. With the fields the public constructor has stored exactly those two values, IsShownFor returns true, and the same block runs. With 2_sek and Ise_Voltage, the first comparison holds and the second fails in both forms, so the object is hidden.

Now take a derived rule meant for 3_sek with Ise_Ph. If it merely inherits today, inputs of 3_sek and Ise_Ph fail the first comparison and the object is hidden, while 2_sek and Ise_Ph show it, which is the wrong way round for that rule. When it hands its own pair to the protected constructor, 3_sek and Ise_Ph match and show the object, and 2_sek and Ise_Ph no longer do.

Several comments go stale with this and need to follow. The file header describes 2_sek and Ise_Ph as the only condition, the class summary is just the generated placeholder, and the constructor is documented as empty. The remark above the condition also says that no other settling-time member is accepted, which is true of the default pair but not of every derived rule. Each of them should distinguish the pair a rule holds from the default one.

A test should pin down the default first: a rule made with the public constructor shows the object for 2_sek with Ise_Ph and hides it when either input differs. A second test should derive a small rule with another pair and check the match, one mismatch on each side, and that the old default pair now hides the object. Both should confirm that IsVisible and IsPrintable agree and that Validity is still reported when the object is hidden, since that report comes after the decision and must not depend on it.

@@ -1,6 +1,7 @@
 /*
- * Shows a date-and-time data object only when the settling time is 2_sek and the selected
- * measurement is Ise_Ph, and hides it in every other case. The settling time is read from argument
+ * Shows a date-and-time data object only when the settling time and the selected measurement both
+ * match the pair held by the rule, and hides it in every other case. The pair is 2_sek with Ise_Ph
+ * unless a derived rule states another one. The settling time is read from argument
  * index 0 and the measurement from index 1. Visibility and printability are set together, and the
  * Validity attribute is reported after the decision on every call.
  */
@@ -34,11 +35,19 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
 	/// <summary>
-	/// Zusammenfassung für meas_ise06_ise_ph_damped_0_pv_time_global_dep.
+	/// Shows or hides a date-and-time data object depending on the settling time and the
+	/// selected measurement. Used directly, the rule shows the object for 2_sek with Ise_Ph.
+	/// A rule for another pair derives from this class and passes its two values to the
+	/// protected constructor. The calculation itself is inherited unchanged.
 	/// </summary>
 	public class meas_ise06_ise_ph_damped_0_pv_time_global_dep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
 		#region <members>
+
+		// The one pair of enumeration values for which the target object is shown. It is fixed
+		// at construction, so a rule keeps the same pair for every calculation.
+		private readonly int _shownSettlingTime;
+		private readonly int _shownMeasurement;
 
 
 		#endregion </members>
@@ -47,10 +56,30 @@
 
 
 		/// <summary>
-		/// Parameterless and empty. The target object and arguments are inherited.
+		/// Parameterless. Selects the default pair, 2_sek with Ise_Ph. The target object and
+		/// arguments are inherited.
 		/// </summary>
 		public meas_ise06_ise_ph_damped_0_pv_time_global_dep()
+			: this(
+				(int)EnumerationSettlingTime.EnumerationSettlingTime_2_sek,
+				(int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Ise_Ph)
 		{
+		}
+
+		/// <summary>
+		/// Lets a derived rule show its target object for another pair of values. Both values
+		/// have to match, exactly as for the default pair.
+		/// </summary>
+		/// <param name="shownSettlingTime">
+		/// EnumerationSettlingTime member, cast to int, compared with argument index 0.
+		/// </param>
+		/// <param name="shownMeasurement">
+		/// EnumerationSelectedMeasurement member, cast to int, compared with argument index 1.
+		/// </param>
+		protected meas_ise06_ise_ph_damped_0_pv_time_global_dep(int shownSettlingTime, int shownMeasurement)
+		{
+			_shownSettlingTime = shownSettlingTime;
+			_shownMeasurement = shownMeasurement;
 		}
 
 		#endregion </ctors>
@@ -76,10 +105,10 @@
 			calcInfo.CheckArgument(ddoSelectedMeasurement);
 
 	        
-			// A single combined test. Example: 2_sek with Ise_Ph shows the object, while 2_sek
-			// with Ise_Voltage or 3_sek with Ise_Ph hides it. No other settling-time member is
-			// accepted here.
-			if (ddoSettlingTime.Value == (int)EnumerationSettlingTime.EnumerationSettlingTime_2_sek && ddoSelectedMeasurement.Value == (int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Ise_Ph)
+			// A single combined test against the pair of this rule. Example for the default pair:
+			// 2_sek with Ise_Ph shows the object, while 2_sek with Ise_Voltage or 3_sek with
+			// Ise_Ph hides it. A derived rule changes the pair, not the test.
+			if (IsShownFor(ddoSettlingTime, ddoSelectedMeasurement))
 			    {
 			    	ddo.IsVisible = true;
 			    	ddo.IsPrintable = true;
@@ -95,6 +124,15 @@
 		    	calcInfo.CheckAttribute(ddo, "Validity");
 		}
 
+		/// <summary>
+		/// Tells whether both inputs hold the pair of this rule. One matching input is not enough.
+		/// </summary>
+		private bool IsShownFor(EDDEnumerated8DataObject settlingTime, EDDEnumerated8DataObject selectedMeasurement)
+		{
+			return settlingTime.Value == _shownSettlingTime
+				&& selectedMeasurement.Value == _shownMeasurement;
+		}
+
 		#endregion </methods>
 	}
 }
